The level 5 intro pup can only ever be clicked once. If that one throw misses, because the shot glances off something else or the cursor is over nothing the sphere cast can find, the intro stays on its first step. No hit can move it on, and the pup will not take another click, so the tutorial is stuck. A miss also has no sensible aim: the shot keeps a stale direction, often zero, and just hangs at the launcher. A missed throw should give the click back after a short pause, and a throw with nothing under the cursor should still fly along the mouse ray.

Right now OnMouseDown sets activeFlag and calls launchRegularShot when gameStatus is 5, levelGamestate is 1, the pup is not hit and activeFlag is clear. Nothing ever clears activeFlag again, and its own doc comment says so: at most one shot per pup. Step 1 only ends when a LauncherObject collides with the pup while levelGamestate is 1. If the single shot fails to land, levelGamestate stays at 1 and activeFlag stays true. The only thing in this class that can throw is then dead. Unless some other launcher happens to hit the pup, the player sits on step 1 with no way forward.

The aiming in launchRegularShot makes misses likelier than they should be. When Physics.SphereCast finds nothing, posForce keeps whatever it held before. On the first click that is the zero vector, so AddForce adds nothing. With gravity off, the shot then sits at startPosition until Destroy removes it 1.5 s later. The rotation comes from hit.point, which after a failed cast is the zero vector, so lookDir is simply minus startPosition and points at the world origin. A sphere cast can fail even with the pup under the cursor: it does not report colliders the sphere already overlaps at the ray's origin. So this is not only a theoretical case.

I want two things. After a shot that does not advance the intro, the pup should accept another click. And every throw should have a real direction. Clicking should still fire only one shot at a time, and a shot that does land should keep the pup locked exactly as today, since from step 2 on the click branch no longer applies anyway.

For the retry, I keep a reference to the shot that the last click produced and start a coroutine from OnMouseDown that watches it. The coroutine waits while the shot still exists and levelGamestate is still 1. A destroyed Unity object compares equal to null, so the loop ends when Destroy removes the shot after its lifetime, or earlier if the pup is hit and step 1 is over. It then waits a short retryDelay and looks at levelGamestate and am_i_hit once more. If the intro is still on step 1 and the pup is untouched, the throw was a miss: it counts it in missedShots and clears activeFlag.

I considered a plain WaitForSeconds of the lifetime plus the delay instead of watching the object. But the watch loop stays correct if the lifetime is tuned in the inspector while a shot is in flight, and it reacts as soon as a hit lands. I start the watcher from OnMouseDown rather than inside launchRegularShot. launchRegularShot is public, and anything else that calls it has no reason to touch activeFlag.

The retry check deliberately leaves gameStatus out. If gameStatus changes while a shot is in flight and the rearm were tied to it, activeFlag could stay set forever, which is the same lock I am removing. OnMouseDown still demands gameStatus 5 before it fires, so clearing the flag early cannot cause a throw outside the intro. WaitForSeconds runs on scaled time, so a pause with timeScale at 0 only delays the rearm. The hard-coded 1.5 s lifetime in Destroy becomes a shotLifetime field with the same default, so behaviour with default settings is unchanged.

For the aim, I compute one aimPoint: hit.point when the sphere cast succeeds, otherwise ray.GetPoint(aimDistance), a point along the mouse ray. The direction aimPoint minus startPosition then drives both posForce and the visual rotation. The shot is instantiated at startPosition, and parenting keeps its world position, so the old lookDir was already that same vector whenever the cast hit. If aimPoint coincides with startPosition, the difference is zero. Normalising it would again give no force, and LookRotation would complain about a zero view vector, so in that case I fall back to ray.direction. posForce is now assigned on every throw instead of only on a cast hit.

Take the first click with a sphere cast that hits the pup at some point P. Today and afterwards, posForce is the normalised P minus startPosition, the shot turns the same way and is destroyed after 1.5 s. Suppose it lands at 0.4 s. levelGamestate becomes 2, the watch loop ends on its next frame, and 0.25 s later the check sees 2 and does nothing. activeFlag stays true, as it does today.

Now the first click with a cast that finds nothing. Today posForce is zero, the shot hovers at startPosition facing the origin, is removed at 1.5 s, and the pup never responds to a click again. Afterwards, with the default aimDistance of 100, the shot flies toward the point 100 units along the mouse ray. If it still misses, it is removed at 1.5 s, the rearm runs at about 1.75 s, missedShots becomes 1 and the next click throws again.

A few edge cases need care. If the pup is destroyed, its coroutines stop with it, and so does any shot parented to it, which is harmless because the pup is gone. A hit from some other source while our shot is in flight ends step 1 the same way, and the watcher leaves activeFlag alone. A shot that collides with something else first, and only afterwards with nothing, counts as a miss once it is removed, which is what a player would expect. Only one watcher can run at a time, because OnMouseDown refuses while activeFlag is set and the flag is cleared only at the end of a watcher.

The rearm condition checks am_i_hit as well as the step. That keeps the pup locked if am_i_hit is somehow true while the step still reads 1. OnCollisionEnter, the anger and knockout coroutines and the scoring stay as they are. playerShots still counts every throw, misses included, which matches what it counts today.

Comments have to follow the behaviour. The class summary says a click fires one shot; it should also say a miss gives the click back. The OnMouseDown comment claims activeFlag is never cleared, which will no longer be true. The launchRegularShot summary describes posForce keeping its last value and hit.point being zero on a missed cast; it should describe the fallback point instead. The note on the Destroy call should refer to shotLifetime rather than a fixed 1.5 s. The new fields get inline comments in the same style as the other settings.

A test should pin down several cases. A throw that lands at levelGamestate 1 leaves activeFlag set. A shot destroyed while levelGamestate is still 1 clears activeFlag after retryDelay and raises missedShots by one. A cast that finds nothing produces a non-zero posForce along the mouse ray. Nothing in the existing test setup, which only builds the component, depends on the old one-shot lock. The new public fields have defaults, so a builder that does not set them still gets a working pup.

@@ -9,7 +9,8 @@
 
 
 /// <summary>
-/// Intro pup that teaches the first throw. Clicking it fires one shot.
+/// Intro pup that teaches the first throw. Clicking it fires one shot, and a shot that misses
+/// lets the player click again.
 /// Level05Control.levelGamestate moves from 1 to 2 on the first hit and from 2 to 3 on the second.
 /// </summary>
 public class PepperPup_lvl5Intro : MonoBehaviour
@@ -74,6 +75,13 @@
     //Various bool checkpoints
     bool activeFlag = false;
 
+    // Retry settings for the intro throw
+    public float shotLifetime = 1.5f; // how long a thrown shot stays in the scene
+    public float retryDelay = 0.25f; // pause after a missed shot before the pup can be clicked again
+    public float aimDistance = 100f; // how far along the mouse ray to aim when nothing is under the cursor
+    public int missedShots = 0; // shots thrown in step 1 that did not move the intro on
+    GameObject currentShot; // the shot thrown by the last click, null once it is removed
+
     // Start is called before the first frame update
     void Start()
     {
@@ -127,8 +135,8 @@
     }
 
     /// <summary>
-    /// Needs the pup's collider under the mouse. activeFlag is never cleared, so this fires at most
-    /// one shot per pup.
+    /// Needs the pup's collider under the mouse. Only one shot is in the air at a time. activeFlag
+    /// stays set once a shot lands, and is cleared after a miss so the player can throw again.
     /// </summary>
     private void OnMouseDown()
     {
@@ -138,6 +146,9 @@
             activeFlag = true;
 
             launchRegularShot();
+
+            // Gives the click back if this shot does not move the intro on.
+            StartCoroutine(rearmAfterMiss(currentShot));
 
         }
     }
@@ -254,6 +265,27 @@
         rend.material.Lerp(skinOrignal, skinTarget, skinA_blend); //just to make sure it's done
     }
 
+    /// <summary>
+    /// Waits until the shot is removed, or until a hit has moved levelGamestate past 1. If the intro
+    /// is still on step 1 after retryDelay more seconds, the throw counts as a miss and the pup can
+    /// be clicked again.
+    /// </summary>
+    IEnumerator rearmAfterMiss(GameObject shot)
+    {
+        // Destroyed objects compare equal to null, so this ends when the shot is removed.
+        while ((shot != null) && (Level05Control.control.levelGamestate == 1))
+            yield return null;
+
+        yield return new WaitForSeconds(retryDelay);
+
+        // A landed shot moves levelGamestate on, so only a miss leaves it at 1.
+        if ((Level05Control.control.levelGamestate == 1) && (!am_i_hit))
+        {
+            missedShots++;
+            activeFlag = false;
+        }
+    }
+
     IEnumerator reenableVulnerability(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
@@ -313,8 +345,8 @@
     }
     /// <summary>
     /// Fires a shot from startPosition toward the point under the mouse. When the SphereCast
-    /// misses, posForce keeps its last value (zero before any hit) and hit.point is the zero
-    /// vector.
+    /// misses, it aims at the point aimDistance along the mouse ray instead, and if the target
+    /// sits on startPosition it flies along the mouse ray itself. The shot is kept in currentShot.
     /// </summary>
     public void launchRegularShot()
     {
@@ -325,18 +357,30 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
+        // Aim at whatever is under the mouse, or at a point along the mouse ray when nothing is there.
+        Vector3 aimPoint;
         if (Physics.SphereCast(ray, 0.5f, out hit))
         {
-            posForce = (hit.point - startPosition).normalized;
-        }
+            aimPoint = hit.point;
+        }
+        else
+        {
+            aimPoint = ray.GetPoint(aimDistance);
+        }
+
+        Vector3 aimDir = aimPoint - startPosition;
+        // A target right on the launcher gives no direction, so fall back to the mouse ray itself.
+        if (aimDir == Vector3.zero)
+            aimDir = ray.direction;
+        posForce = aimDir.normalized;
 
         //Make new game object
         GameObject latestObject = Instantiate(objectShots[shotType], startPosition, Quaternion.identity);
+        currentShot = latestObject;
         // Parented to the pup, so destroying the pup also destroys a shot still in flight.
         latestObject.transform.parent = this.transform;
         //Rotate appropriately so the shot always comes forward
-        Vector3 lookDir = hit.point - latestObject.transform.position;
-        latestObject.transform.rotation = Quaternion.LookRotation(lookDir);
+        latestObject.transform.rotation = Quaternion.LookRotation(aimDir);
         // These turns only set how the shot looks. Its direction comes from posForce.
         latestObject.transform.rotation = latestObject.transform.rotation * Quaternion.AngleAxis(270.0f, Vector3.up);
         latestObject.transform.rotation = latestObject.transform.rotation * Quaternion.AngleAxis(90.0f, Vector3.right);
@@ -350,8 +394,8 @@
         // 30000 gives a speed of 600 divided by the shot's mass, in units per second.
         currentShotRB.AddForce(posForce * speed);
 
-        // Removed after 1.5 s whether or not it hit.
-        Destroy(latestObject, 1.5f);
+        // Removed after shotLifetime seconds whether or not it hit.
+        Destroy(latestObject, shotLifetime);
 
     }
     void MyCollisionEnter(Collision collision)
